An entry in a float parameter field can be an ordinary number as typed and still stop being one once it is converted to the device unit, because the result is too large for a float or is not a number. Such an entry is accepted today when there is no float range, or when the range does not catch it, so a meaningless value can head for the device. These entries should be refused with a validation error. When a range is reported, its limits should always be finite numbers, never infinity or NaN. Ordinary entries must behave as before.

Parse judges the typed text before it is converted. It refuses text that float.TryParse cannot read, and it refuses NaN and infinity by name, so what leaves that check is a finite number in the unit the user sees. The device, however, gets the number in its own unit, and nothing says that this second number is finite just because the first one is.

The gap opens in ToDeviceDomain. The result of ConvertValueFromPresentationUnit is cast to float, and such a cast gives infinity when the number is beyond what a float holds. The converter may also return NaN by itself, though how likely that is depends on code I still have to check. Either way the method hands the result back without comment, and I think that is right for a plain conversion. The decision to refuse belongs in Parse, which already owns the validation errors.

Parse does convert the entry, but only inside the branch for a ValueParameterValidation of float. Without such a range the converted number is never looked at, the old error is cleared and the entry is returned as valid. With a range, the test asks whether the value is below MinValue or above MaxValue. NaN answers no to both questions, so it passes. Positive infinity is caught by a finite maximum, but not by a maximum that is itself infinity, since infinity is not greater than infinity.

Take a unit pair where the device value is a thousand times the shown one, and an entry of 1E36 with no range. The text parses to a finite float. Converted, it is 1E39, which is above the largest float of roughly 3.4E38, so the cast gives infinity. Under the present lines Parse clears the error and returns 1E36, and the base class probably converts it again on its way to the device. Under the new lines the same infinity is found first, the error STR_ValidationValueDataTypeIsInvalid is set and Parse returns null. An entry of 2.5 becomes 2500 and is accepted in both cases.

The conversion therefore moves ahead of the range branch, so that every entry is judged by its device value. For a ranged parameter I turn the comparison round: the value has to be at or above the lower limit and at or below the upper one, and anything else is refused. For finite limits and an ordinary number this is exactly the same decision as before, including a value that sits right on a limit. The difference is NaN, which now fails because it satisfies neither half.

Turning the test round has a trap of its own. If a limit were NaN, the present comparison would simply never fire on that side, whereas the negated form would refuse every entry. I want to keep the lenient meaning, so a NaN limit is replaced by the end of the float range on its side. An infinite limit is brought to the nearest finite float, which leaves every finite device value acceptable there while still shutting out infinity.

The limits in the message need the same care in the other direction. They are converted to the display unit, and that can overflow too. With a shown value a thousand times the device value and a maximum of float.MaxValue, entering -1 against a minimum of 0 is rightly refused, but the upper limit handed to the message is infinity. Parse refuses infinity as an entry, so the message names a limit that nobody can type. With the new lines the converted limit is held to float.MaxValue. That is a very long number in the message, but it is a true one, and it is the same number that a parameter without conversion would give for that maximum.

I consider dropping the limits from the message when one of them overflows, but the other limit is often the useful one, the 0 in that example. Keeping both and the existing message is better. The ordering by Math.Min and Math.Max stays useful, because a conversion that reverses the order can also turn a lower limit into a large positive number, and the clamp preserves the sign of an overflow.

For a parameter without a float range there are no limits to quote, so I use the same pair of texts that unreadable input gets, STR_ValidationValueDataTypeIsInvalid and STR_ValidationEnterFloatValue. Typing a number too large for a float already ends there, and an entry that becomes too large through its unit is the same mistake from the user's point of view. A ranged entry that overflows past a finite maximum keeps its out-of-range message as it is today.

An alternative is to throw from ToDeviceDomain, or to clamp its result. Throwing would surprise whatever else calls the override, and clamping would silently send a number the user never entered. Neither is a validation. I only extend the comment there, so that a reader knows the cast can overflow and where it is dealt with. The finite test is a small private helper, as float.IsFinite does not exist on every framework this might be built for.

One side effect is worth noting: the converter is now asked during Parse even when there is no float range. An accepted entry most likely goes through the same conversion afterwards, so I expect no new kind of failure, only an earlier call. Some callers build the view model without a presentation unit or a converter; for those the value passes through unchanged, remains finite and is accepted as before.

Tests should pin down an overflowing entry without a range, with a finite range and with an infinite maximum, and a converter that returns NaN both with and without a range. They should also check that entries exactly on each limit still pass, that a NaN limit does not block ordinary entries, and that the limits in the message are finite when their conversion overflows, including for a conversion that reverses the order.

@@ -3,8 +3,9 @@
  * value. ToDisplayDomain and ToDeviceDomain convert through the unit converter only while
  * CanConvert holds; otherwise the value passes through unchanged and DisplayUnit falls back to the
  * base unit text. Format and Parse both use the current culture and the mask from GetDisplayMask.
- * Parse checks the range in the device unit by converting the entered value first, then reports
- * the limits converted back into the display unit.
+ * Parse converts the entered value into the device unit first and refuses it when the result is not
+ * a finite float or lies outside the range. The limits are reported converted back into the display
+ * unit, and always as finite numbers.
  */
 using System;
 using System.Globalization;
@@ -80,7 +81,8 @@
             if (this.CanConvert())
             {
                 // Reverse direction of ToDisplayDomain, so the written value is in the device
-                // unit.
+                // unit. Narrowing to float can overflow to infinity for a large shown value;
+                // Parse refuses such an entry.
                 return (float)this.UnitConverter.ConvertValueFromPresentationUnit(shown, this.GetPresentationUnitCode(), this.GetProtocolUnit());
             }
 
@@ -106,25 +108,31 @@
 
             float value;
             // TryParse can accept NaN and infinity texts, so these are rejected separately.
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || !IsFinite(value))
             {
                 this.SetValidationError("STR_ValidationValueDataTypeIsInvalid", "STR_ValidationEnterFloatValue");
                 return null;
             }
 
-            // The range is checked only when the validation is a float range, and in the device
-            // unit, because the limits are compared against the converted value.
+            // The entry is judged in the device unit, because the limits are given in that unit
+            // and because a finite entry can still overflow when it is converted.
+            float deviceValue = Convert.ToSingle(this.ToDeviceDomain(value), CultureInfo.InvariantCulture);
+
+            // The range is checked only when the validation is a float range.
             var range = this.ValidationInfo as ValueParameterValidation<float>;
             if (range != null)
             {
-                float deviceValue = Convert.ToSingle(this.ToDeviceDomain(value), CultureInfo.InvariantCulture);
-                if (deviceValue < range.MinValue || deviceValue > range.MaxValue)
+                float lower = ToFinite(range.MinValue, float.MinValue);
+                float upper = ToFinite(range.MaxValue, float.MaxValue);
+
+                // Asks whether the value is inside and negates that, so NaN is refused as well.
+                if (!(deviceValue >= lower && deviceValue <= upper))
                 {
                     // The limits are converted for the message; Math.Min and Math.Max put them
                     // back in order if the conversion reverses it, e.g. converted limits 50 and
                     // -10 are shown as "-10" to "50".
-                    float min = Convert.ToSingle(this.ToDisplayDomain(range.MinValue), CultureInfo.InvariantCulture);
-                    float max = Convert.ToSingle(this.ToDisplayDomain(range.MaxValue), CultureInfo.InvariantCulture);
+                    float min = this.GetShownLimit(lower, float.MinValue);
+                    float max = this.GetShownLimit(upper, float.MaxValue);
                     this.SetValidationError(
                         "STR_ValidationValueIsOutOfRange",
                         "STR_ValidationValueBetweenMinAndMaxUnits",
@@ -135,9 +143,43 @@
                 }
             }
 
+            // Without a float range nothing has looked at the converted value yet. An entry that
+            // is no finite float in the device unit is reported like one that cannot be read.
+            if (!IsFinite(deviceValue))
+            {
+                this.SetValidationError("STR_ValidationValueDataTypeIsInvalid", "STR_ValidationEnterFloatValue");
+                return null;
+            }
+
             // Clears a previous error so it no longer shows once a valid value is entered.
             this.ErrorStatus.Validation.ClearInfo();
             return value;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static float ToFinite(float limit, float unlimited)
+        {
+            // A NaN limit does not restrict its side, so the end of the float range stands in
+            // for it.
+            if (float.IsNaN(limit))
+            {
+                return unlimited;
+            }
+
+            // Infinity becomes the nearest finite float; every other limit stays as it is.
+            return Math.Max(float.MinValue, Math.Min(float.MaxValue, limit));
+        }
+
+        private float GetShownLimit(float deviceLimit, float unlimited)
+        {
+            // A finite device limit can overflow in the display unit, and infinity is not a
+            // number the user could enter.
+            float shown = Convert.ToSingle(this.ToDisplayDomain(deviceLimit), CultureInfo.InvariantCulture);
+            return ToFinite(shown, unlimited);
         }
 
         private bool CanConvert()
